Sessions can be created from an item or from a handle, but never on a custom software rasterizer. Direct3D takes the module of such a rasterizer as part of device creation, yet every creation call here passes a zero pointer for it, so the software kind of handle cannot work. Callers should be able to supply the loaded module when constructing a session, when creating a session together with its session handle, and when probing which level a default session reaches. Creation without a module must behave exactly as it does today.

The third argument of D3D11Interop.CreateSession sits right after the handle and before the flags, which matches the software module slot of the native Direct3D 11 device creation function. That slot takes the handle of a loaded library that implements a rasterizer, and the native documentation requires it to be non-null when the software kind of driver is requested. Initialize fills it with IntPtr.Zero, and both CreateDefault methods do the same.

So the gap is one of reach rather than of a wrong result. A caller can hand any NativeHandle7 value to the constructors, including a software one, but has no way to say which module implements it. The native side then gets a request that is incomplete by its own rules, and ThrowOnFailure should turn that into an exception. Nothing a caller passes today can change the zero.

There are three ways into creation that accept or imply a handle: the constructors, the static Create overloads that also build a SessionHandle, and CreateDefault, which reports the ItemTag that was reached. Offering the module in only one of them would be awkward. Someone who wants a session with a window needs it in Create, and someone who wants to know in advance what the rasterizer supports needs it in CreateDefault. I therefore give each of the three a form that takes the handle together with the module.

For Initialize I add a trailing softwareModule parameter that defaults to zero. The existing constructors keep their calls as they stand, and the default reproduces the constant that is there now. A required parameter would force every constructor to spell out a zero that means nothing to it. A settable property is no use either, because creation happens inside the constructor and the module has to be known before the native call.

The new constructor takes the module directly after the handle, since the two only make sense together. Its tags parameter is an optional array that defaults to null, not a params array like its neighbour. With params, leaving the tags out yields an empty array, and whether the interop layer treats an empty array like a null one would still have to be checked. A null default avoids the question: Initialize passes null tags with a count of 0. The price is that tags have to be passed as an array.

Overload resolution deserves a check, because the module is an nint and a literal zero converts both to an enum and to nint. A call such as handle, flags, tags cannot bind to the new constructor, since its third argument would have to be a CreateFlags and not an ItemTag array. The new Create overload starts with a NativeHandle7 and has an nint in second place, so calls that open with an item, or with a handle followed by flags, keep their present targets. Code that merely receives a NativeSession, such as the ObjectReference constructor, is untouched.

The private Create chooses a constructor by whether item is null and then builds the SessionHandle inside a using block. I could thread the module through it, but then all four public overloads would have to pass a zero they do not care about. The part worth sharing is the SessionHandle construction, so that moves into CreateSessionHandle, and the new overload builds its own session and calls it. The scope is still disposed as soon as the handle has been built, and session is still assigned before that step begins. The header comment says that all static overloads funnel into the private Create, so it needs to name the exception.

CreateDefault has two nearly identical bodies that differ only in the item and the handle. A third copy for the module would be one too many, so one private method takes item, handle and module, and the public ones only choose arguments. CreateDefault() passes null, NativeHandle7.Hardware and zero, while the item form passes the item, NativeHandle7.Unknown and zero. The flags, the null tags, the count of 0 and the 7 remain constants in the shared body, and the context and the session are still disposed before the tag is returned.

Take a rasterizer library loaded at 0x10000000, a software handle and null tags. Under the present lines the nearest possible call is the constructor without a module, and CreateSession receives a null item, the handle, IntPtr.Zero, the flags, null, 0 and 7. With the new constructor the same call receives 0x10000000 in third place and everything else is equal. For a plain hardware session with two tags, the arguments before and after are the same: zero in third place, the two tags, and a count of 2.

I do not validate the combination of handle and module in managed code. A zero module with a software handle, or a module alongside some other kind, goes to the native call as given, and a refusal surfaces through ThrowOnFailure just as any other failed CreateSession call does. Checking here would duplicate rules that belong to the native side. The new constructor also takes no item, because a software rasterizer is requested through the handle, and the handle-based forms already pass a null item.

Ownership of the module needs to be stated, as nothing in this class loads or frees it. The session only forwards the pointer, so the caller has to keep the library loaded for as long as the session lives. I put that in the comment on the new constructor. Freeing the library on dispose would be wrong, since several sessions may share one module.

A test should pin down that the module reaches the third argument through all three entry points, and that the existing ones still send zero there. Because the interop call is static, that probably needs a real software rasterizer library or a seam around D3D11Interop. At the least, a test can compare CreateDefault() with the result of CreateDefault(NativeHandle7.Hardware, IntPtr.Zero), since both reach the shared body with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native session object and its draw context in a COM-style managed class. Every
  * constructor that creates a session, except the pointer wrapper, funnels into Initialize, and the
- * static Create overloads funnel into the private Create. Initialize calls
- * D3D11Interop.CreateSession with either an item or a handle and stores the returned context in
+ * static Create overloads funnel into the private Create, except the one that takes a software
+ * module, which builds its session itself. Initialize calls D3D11Interop.CreateSession with either
+ * an item or a handle, plus the software module if one was given, and stores the returned context in
  * Resource. Query methods fill a zero-initialized struct through ReadFlag and fall back to a
  * default value when the native read fails. Resource is shared by Initialize, GetResource and
  * DisposeCore. NativeResource separately wraps a factory created through DxgiNative.
@@ -49,6 +50,16 @@
         Initialize(null, handle, flags, tags);
     }
 
+    /// <summary>
+    /// Creates the session on the software rasterizer implemented by softwareModule, the handle of
+    /// a loaded library. The handle argument has to ask for the software kind. The module is only
+    /// forwarded, so the caller keeps the library loaded for as long as the session lives.
+    /// </summary>
+    public NativeSession(NativeHandle7 handle, nint softwareModule, CreateFlags flags, ItemTag[] tags = null)
+    {
+        Initialize(null, handle, flags, tags, softwareModule);
+    }
+
     public NativeSession(ItemHandle item, CreateFlags flags, params ItemTag[] tags)
     {
         Initialize(item, NativeHandle7.Unknown, flags, tags);
@@ -78,6 +89,16 @@
         Create(null, handle, flags, tags, windowInfo, out session, out sessionHandle);
     }
 
+    /// <summary>
+    /// Creates the session on a software rasterizer, under the same rules for softwareModule as the
+    /// matching constructor.
+    /// </summary>
+    public static void Create(NativeHandle7 handle, nint softwareModule, CreateFlags flags, ItemTag[] tags, ProcessWindowInfo windowInfo, out NativeSession session, out SessionHandle sessionHandle)
+    {
+        session = new NativeSession(handle, softwareModule, flags, tags);
+        sessionHandle = CreateSessionHandle(session, windowInfo);
+    }
+
     public static void Create(ItemHandle item, CreateFlags flags, ItemTag[] tags, ProcessWindowInfo windowInfo, out NativeSession session, out SessionHandle sessionHandle)
     {
         Create(item, NativeHandle7.Unknown, flags, tags, windowInfo, out session, out sessionHandle);
@@ -85,14 +106,22 @@
 
     /// <summary>
     /// The constructor is chosen by whether item is null, so a non-null item takes precedence over
-    /// handle. The scope passed to SessionHandle is disposed as soon as the handle has been built.
+    /// handle.
     /// </summary>
     private static void Create(ItemHandle item, NativeHandle7 handle, CreateFlags flags, ItemTag[] tags, ProcessWindowInfo windowInfo, out NativeSession session, out SessionHandle sessionHandle)
     {
         session = item == null ? new NativeSession(handle, flags, tags) : new NativeSession(item, flags, tags);
+        sessionHandle = CreateSessionHandle(session, windowInfo);
+    }
+
+    /// <summary>
+    /// The scope passed to SessionHandle is disposed as soon as the handle has been built.
+    /// </summary>
+    private static SessionHandle CreateSessionHandle(NativeSession session, ProcessWindowInfo windowInfo)
+    {
         using (DisposableScope scope = new DisposableScope())
         {
-            sessionHandle = new SessionHandle((NativeItemList)scope, (ComObjectBase)session, windowInfo);
+            return new SessionHandle((NativeItemList)scope, (ComObjectBase)session, windowInfo);
         }
     }
 
@@ -264,19 +293,28 @@
 
     public static ItemTag CreateDefault()
     {
+        return CreateDefault(null, NativeHandle7.Hardware, IntPtr.Zero);
+    }
+
+    public static ItemTag CreateDefault(ItemHandle item)
+    {
+        return CreateDefault(item, NativeHandle7.Unknown, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Reports the tag reached on the software rasterizer implemented by softwareModule.
+    /// </summary>
+    public static ItemTag CreateDefault(NativeHandle7 handle, nint softwareModule)
+    {
+        return CreateDefault(null, handle, softwareModule);
+    }
+
+    private static ItemTag CreateDefault(ItemHandle item, NativeHandle7 handle, nint softwareModule)
+    {
         // A session wrapping a zero pointer receives the created object. Both it and the context
         // are disposed right away, so only the tag survives the call.
         NativeSession session = new NativeSession(IntPtr.Zero);
-        D3D11Interop.CreateSession(null, NativeHandle7.Hardware, IntPtr.Zero, CreateFlags.None, null, 0, 7, session, out ItemTag tag, out DrawContext context).ThrowOnFailure();
-        context.Dispose();
-        session.Dispose();
-        return tag;
-    }
-
-    public static ItemTag CreateDefault(ItemHandle item)
-    {
-        NativeSession session = new NativeSession(IntPtr.Zero);
-        D3D11Interop.CreateSession(item, NativeHandle7.Unknown, IntPtr.Zero, CreateFlags.None, null, 0, 7, session, out ItemTag tag, out DrawContext context).ThrowOnFailure();
+        D3D11Interop.CreateSession(item, handle, softwareModule, CreateFlags.None, null, 0, 7, session, out ItemTag tag, out DrawContext context).ThrowOnFailure();
         context.Dispose();
         session.Dispose();
         return tag;
@@ -328,12 +366,16 @@
         base.DisposeCore(disposing);
     }
 
-    private void Initialize(ItemHandle item, NativeHandle7 handle, CreateFlags flags, ItemTag[] tags)
+    /// <summary>
+    /// softwareModule stays zero unless the session runs on a software rasterizer. Whether it fits
+    /// the handle is left to the native call to decide.
+    /// </summary>
+    private void Initialize(ItemHandle item, NativeHandle7 handle, CreateFlags flags, ItemTag[] tags, nint softwareModule = default)
     {
         // The tag count is 0 when tags is null. Resource is written directly through the out
         // parameter, and ThrowOnFailure turns a failed creation into an exception before Resource
         // is used.
-        D3D11Interop.CreateSession(item, handle, IntPtr.Zero, flags, tags, tags == null ? 0 : tags.Length, 7, this, out ItemTag tag, out Resource).ThrowOnFailure();
+        D3D11Interop.CreateSession(item, handle, softwareModule, flags, tags, tags == null ? 0 : tags.Length, 7, this, out ItemTag tag, out Resource).ThrowOnFailure();
         if (Resource != null)
         {
             ((IHandleProvider)this).GetRefCount();
